The account session tracker keeps the signed-in uid and its generation as two separate values, and every sign-in, switch, sign-out and clear repeats by hand the step that changes both. The snapshot check then compares the two parts separately. Nothing ties the values together, so a future transition could change the account without invalidating older snapshots. Make the current identity a single value that moves forward in one place only, and remove the repetition. Behaviour must stay exactly as it is for callers, including generation counting, ordinal uid matching, locking and the timing of queued notifications.

The tracker's promise is that a snapshot taken before an account boundary stops being current after it. That rests on one rule: whenever the uid is assigned, the generation goes up. Today the rule is written out four times. `BeginUser`, `End`, `SetUser` and `Clear` each assign `_uid` and then increment `_generation`, and nothing but care keeps the two statements together.

The reading side has the same split. `Capture` assembles a `Snapshot` from the two fields, and `IsCurrent` takes a `Snapshot` apart again to compare its generation and its uid. So the class already has a type that means "who is signed in, and in which generation", yet it does not use that type for its own state. That mismatch causes most of the repetition, and it is what I want to fix.

I replace both fields with one `_current` field of type `Snapshot`. A private `Advance` builds the next value from the given uid and `_current.Generation + 1`, and it is the only place that assigns the field. A uid can then no longer be published without a new generation, because there is no separate uid left to assign. The default value of the struct has a null uid and generation 0, which is the state the two fields start in now, so no initializer is needed.

A smaller step would be to keep both fields and only extract a helper that sets them. That removes the four pairs, but it leaves the assembling in `Capture` and the two-part comparison in `IsCurrent`, and a later method could still touch one field alone. Holding the snapshot itself costs about the same and closes that gap too.

`BeginUser` and `End` are also the same method apart from the uid: both enter `Run`, move the identity, then invoke the callback. I route them through a private `SwitchTo` that takes a nullable uid. The order matters and stays: the identity moves first, so a callback that captures a snapshot gets the new account. If the callback throws, the identity has already moved, just as it has today.

`Clear` and `SetUser` should not go through `SwitchTo`, tempting as it looks. They take the lock directly and do not pass through `Run`, which also deals with notifications queued while the lock is held. Sending them that way could change when such notifications fire, and that is a behaviour change nobody wants from a tidy-up. They keep their own `lock` block and call `Advance` inside it. `Advance` does not lock by itself, so its comment says that the caller must hold `_lock`.

For `IsCurrent`, `snapshot == _current` has to mean what the two explicit comparisons mean. Record equality compares every component, and the default equality for strings is ordinal, so the uid check is as strict as the present `StringComparison.Ordinal` one. The program already leans on this equality: `ProgressSyncManager` compares `_ownerSession == Sessions.Capture()`. `SetUser` keeps its explicit `string.Equals` call, because there only the uid is in question and the generation must not take part.

Taking a fresh tracker as an example, `BeginUser("a", ...)` sets `_uid` to "a" and `_generation` to 1 today, and `Capture` returns ("a", 1). A following `End` gives null and 2, so `IsCurrent` on the earlier snapshot fails on both parts. With the new lines `_current` goes from (null, 0) to ("a", 1) to (null, 2), and the equality check gives the same false. If "a" signs in again the state is ("a", 3), and the old ("a", 1) is still rejected, this time on the generation alone. `SetUser("a")` on ("a", 3) matches and moves nothing, while `SetUser("A")` does not match ordinally and moves to ("A", 4), under both forms.

Two edges deserve care. `Clear` on a tracker that is already signed out still raises the generation today, so `Advance` must not skip when the uid is unchanged; the skip belongs to `SetUser` only. And `Capture` now returns a field, which may look as if the lock had become redundant. It has not: the value holds a reference and a long, so an unlocked read could pair the uid of one account with the generation of another. I leave a short comment there so that nobody drops the lock later.

No signature changes, so callers should need nothing. Tests should pin the sequence above, a repeated `Clear` that still invalidates a snapshot taken between the two calls, a repeated `SetUser` with the same uid that keeps a snapshot current, and one with different casing that does not. One more should capture inside the `BeginUser` and `End` callbacks and find the new identity already in place. Whether the existing tests cover any of these still has to be checked.

@@ -12,8 +12,10 @@
 {
     private readonly object _lock = new();
     private readonly Queue<Action> _notifications = new();
-    private string? _uid;
-    private long _generation;
+
+    // The signed-in uid and its generation as one value, so neither can change without the other.
+    // Starts signed out at generation 0; only Advance assigns it.
+    private Snapshot _current;
 
     /// <summary>
     /// Notifications queued while the lock is held run after it is released, in the finally, so
@@ -36,22 +38,34 @@
 
     internal void BeginUser(string uid, Action apply)
     {
+        SwitchTo(uid, apply);
+    }
+
+    internal void End(Action clear)
+    {
+        SwitchTo(null, clear);
+    }
+
+    /// <summary>
+    /// Moves to the given account, or to signed out when uid is null, and then runs apply under
+    /// the same lock, so apply already sees the new identity.
+    /// </summary>
+    private void SwitchTo(string? uid, Action apply)
+    {
         Run(() =>
         {
-            _uid = uid;
-            _generation++;
+            Advance(uid);
             apply();
         });
     }
 
-    internal void End(Action clear)
-    {
-        Run(() =>
-        {
-            _uid = null;
-            _generation++;
-            clear();
-        });
+    /// <summary>
+    /// The single place where identity changes. Always starts a new generation, even when the uid
+    /// stays the same, so every earlier snapshot goes stale. The caller must hold the lock.
+    /// </summary>
+    private void Advance(string? uid)
+    {
+        _current = new Snapshot(uid, _current.Generation + 1);
     }
 
     internal void Notify(Action notification)
@@ -91,7 +105,9 @@
     {
         lock (_lock)
         {
-            return new Snapshot(_uid, _generation);
+            // The lock is still needed: an unlocked copy could mix the uid of one account with
+            // the generation of another.
+            return _current;
         }
     }
 
@@ -100,7 +116,7 @@
         lock (_lock)
         {
             // Ordinal compare; a matching uid leaves the generation untouched.
-            if (string.Equals(_uid, uid, StringComparison.Ordinal))
+            if (string.Equals(_current.Uid, uid, StringComparison.Ordinal))
             {
                 // Token refresh keeps the same Firebase user; synchronizing again must
                 // not cancel that user's fresh startup ownership or loaded local state.
@@ -109,8 +125,7 @@
 
             // A changed, signed-in uid is a new account boundary. Any owner whose
             // synchronization began before this point is stale and must be rejected.
-            _uid = uid;
-            _generation++;
+            Advance(uid);
         }
     }
 
@@ -118,8 +133,7 @@
     {
         lock (_lock)
         {
-            _uid = null;
-            _generation++;
+            Advance(null);
         }
     }
 
@@ -127,8 +141,8 @@
     {
         lock (_lock)
         {
-            return snapshot.Generation == _generation &&
-                   string.Equals(snapshot.Uid, _uid, StringComparison.Ordinal);
+            // Record equality compares both the generation and the uid, the latter ordinally.
+            return snapshot == _current;
         }
     }
 
